Both comparisons in the lexem comparer treat two items as the same only when the items' own hash codes agree. A caller that wants a looser or different notion of sameness, for example ignoring some difference between two lexems, has no way to ask for it. Let callers supply their own rule for which lexems count as equal, both when comparing whole strings and when comparing the lexems inside one pair, so that the two levels can agree. Matching should still go by hash code alone. Calls that supply no rule must give exactly the results they give today.

CompareStrings and CompareLexems both reduce their input to two int arrays and hand those arrays to GetStates. In CompareStrings each element is lexemsString.GetHashCode(), and in CompareLexems each element is lexem.GetHashCode(). The protected Equals override compares two ints with ==, so by the time the comparison runs, the only thing that decides whether two items match is the number written into the array.

That means the notion of sameness is fixed by whatever LexemItem and LexemsString return from GetHashCode. A caller that wants two differently written lexems to count as the same can only change the lexems before the call, or change the hash code for everybody. The first produces throwaway copies, and the second alters every other comparison that relies on the same hash. Neither is a reasonable price for an option on one comparison.

The natural place for the option is the step that fills the arrays. Everything after it works on ints and does not care where they come from, so the distance step, the score of 400 per item and the Equals override can all stay as they are. The result also keeps its relation to the input, because each array still has one element per string or per lexem, in the same order.

For the shape of the rule I choose IEqualityComparer<LexemItem>. It is the standard way in .NET to supply an alternative equality, it lives in System.Collections.Generic, and it already has the GetHashCode method this algorithm needs. A set of flags such as one for case and one for spacing would force this class to know what a lexem contains, which it does not need to know today. A predicate over two lexems would not fit at all, since the algorithm needs one number per item and never holds two lexems side by side.

The consequence is that only the comparer's GetHashCode matters and its Equals is never called. That could surprise someone who writes a careful Equals and a lazy constant hash, because every lexem would then match every other one. It is the same contract the existing comparisons follow, where equal hash codes mean a match, so I keep it and state it in the summaries of both new overloads and in the header comment.

CompareLexems is the simple case. Suppose a source pair has lexems with own hash codes 11 and 20 and the target has 11 and 25. Today the arrays are {11, 20} and {11, 25}, so the second lexems differ. If a caller passes a comparer that returns 3 for both first lexems and 4 for both second lexems, the arrays become {3, 4} and {3, 4}, and the second lexems match as well. Without a comparer the arrays are still {11, 20} and {11, 25}.

CompareStrings needs more care, because the comparer speaks about lexems while the items are whole strings. The string's own GetHashCode cannot take the comparer into account, so when one is given I fold the comparer's hash of each lexem into one value, in order. Strings whose lexems agree pairwise under the comparer then get the same number. If the two levels did not share the rule, a string could be reported as changed while CompareLexems finds no changed lexem in it, which would make the option confusing to use.

As an example, take two strings of one lexem each, whose own string hash codes are 10 and 20. Today the arrays are {10} and {20} and the strings do not match. With a comparer that returns 7 for both lexems, the folded value is 17 * 16777619 + 7, which is 285219530, on both sides, so they match. With no comparer, GetStringHash returns lexemsString.GetHashCode() and the arrays remain {10} and {20}.

The constants in the fold deserve a thought because nothing checks a match afterwards. A small multiplier such as 31 collides easily when a comparer returns small numbers: lexem hashes 7 and 5 would fold to the same value as 6 and 36. With the factor 16777619, a step of one in an earlier lexem can no longer be offset by a small step in the next one. The starting value 17 keeps a leading lexem with hash 0 from disappearing, which would happen if the fold started from 0. Overflow is expected, so the arithmetic sits in an unchecked block and does not depend on build settings. Collisions remain possible, as with any 32-bit hash.

I add overloads with a third parameter instead of an optional parameter on the existing methods. The two-parameter signatures then remain real methods, so code that converts them to a delegate keeps compiling along with ordinary calls. Each of them passes null for the comparer, and null means the items' own hash codes. This keeps a single path through the loops, and a caller that holds an optional comparer can pass it on without branching.

Edge cases follow from the loops. An empty lexem string with a comparer folds to 17, so two empty strings match each other. The fold is sensitive to order, so two strings with the same lexems in a different order normally get different numbers. An exception thrown by the comparer reaches the caller before GetStates runs, which seems right, since there is no sensible result to return at that point.

A test should pin down four things. The two-parameter calls and the three-parameter calls with null return the same states for the same input. A comparer that equates two different lexems turns their state into a match in CompareLexems, and turns the strings holding them into a match in CompareStrings. Lexems that the comparer keeps apart with distinct hash codes still differ. Finally, strings with a different number of lexems should stay different under a comparer, including one that returns 0 for a leading lexem, because that is the case the starting value exists for.

@@ -3,7 +3,8 @@
  * GetStates, which yields one ComparisonState array. CompareStrings compares whole lexem strings
  * against each other; CompareLexems compares the lexems inside one pair. Items match when their
  * hash codes match, and every item scores 400. The per-row distance step runs in native code over
- * pinned arrays.
+ * pinned arrays. Both comparisons can take an IEqualityComparer for lexems; its hash codes then
+ * stand in for the hash codes of the items themselves.
  */
 using Devart.Shell;
 using Devart.Shell.Compare;
@@ -25,27 +26,54 @@
 
     public ComparisonState[] CompareStrings(List<LexemsString> sourceStrings, List<LexemsString> targetStrings)
     {
+      return this.CompareStrings(sourceStrings, targetStrings, null);
+    }
+
+    /// <summary>
+    /// Compares whole lexem strings, with lexemComparer deciding which lexems count as the same.
+    /// Strings match when the comparer gives their lexems the same hash codes in the same order.
+    /// Only GetHashCode of the comparer is called, never its Equals. When lexemComparer is null,
+    /// the strings' own hash codes are used.
+    /// </summary>
+    public ComparisonState[] CompareStrings(
+      List<LexemsString> sourceStrings,
+      List<LexemsString> targetStrings,
+      IEqualityComparer<LexemItem> lexemComparer)
+    {
       int[] sourceLexems = new int[sourceStrings.Count];
       int[] targetLexems = new int[targetStrings.Count];
       int index = 0;
       foreach (LexemsString lexemsString in sourceStrings)
-        sourceLexems[index++] = lexemsString.GetHashCode();
+        sourceLexems[index++] = GetStringHash(lexemsString, lexemComparer);
       index = 0;
       foreach (LexemsString lexemsString in targetStrings)
-        targetLexems[index++] = lexemsString.GetHashCode();
+        targetLexems[index++] = GetStringHash(lexemsString, lexemComparer);
       return this.GetStates(sourceLexems, targetLexems);
     }
 
     public ComparisonState[] CompareLexems(LexemsString source, LexemsString target)
     {
+      return this.CompareLexems(source, target, null);
+    }
+
+    /// <summary>
+    /// Compares the lexems inside one pair, with lexemComparer deciding which lexems count as the
+    /// same. Only GetHashCode of the comparer is called, never its Equals. When lexemComparer is
+    /// null, the lexems' own hash codes are used.
+    /// </summary>
+    public ComparisonState[] CompareLexems(
+      LexemsString source,
+      LexemsString target,
+      IEqualityComparer<LexemItem> lexemComparer)
+    {
       int[] sourceLexems = new int[source.Length];
       int[] targetLexems = new int[target.Length];
       int index = 0;
       foreach (LexemItem lexem in (IEnumerable<LexemItem>) source)
-        sourceLexems[index++] = lexem.GetHashCode();
+        sourceLexems[index++] = GetLexemHash(lexem, lexemComparer);
       index = 0;
       foreach (LexemItem lexem in (IEnumerable<LexemItem>) target)
-        targetLexems[index++] = lexem.GetHashCode();
+        targetLexems[index++] = GetLexemHash(lexem, lexemComparer);
       return this.GetStates(sourceLexems, targetLexems);
     }
 
@@ -110,6 +138,31 @@
 
     protected override uint GetScore(int item) => 400;
 
+    private static int GetLexemHash(LexemItem lexem, IEqualityComparer<LexemItem> lexemComparer)
+    {
+      return lexemComparer == null ? lexem.GetHashCode() : lexemComparer.GetHashCode(lexem);
+    }
+
+    /// <summary>
+    /// Returns the string's own hash code, or folds the comparer's lexem hash codes in order.
+    /// </summary>
+    private static int GetStringHash(LexemsString lexemsString, IEqualityComparer<LexemItem> lexemComparer)
+    {
+      if (lexemComparer == null)
+        return lexemsString.GetHashCode();
+      // A match is never verified afterwards, so the factor is large to keep small lexem hash
+      // codes apart, and the nonzero start keeps a leading lexem with hash code 0 significant.
+      int hash = 17;
+      foreach (LexemItem lexem in (IEnumerable<LexemItem>) lexemsString)
+      {
+        unchecked
+        {
+          hash = hash * 16777619 + GetLexemHash(lexem, lexemComparer);
+        }
+      }
+      return hash;
+    }
+
     static LexemsPatchAlgorithmNative() => LexemsPatchAlgorithmNative.Instance = new LexemsPatchAlgorithmNative();
   }
 }
